The combat-power leaderboard misjudges how old its standings are. The ten-minute limit is measured from the last server time sync instead of from when the standings arrived, so a list fetched a minute ago can be requested again, while standings loaded long before the first visit are shown with no age check. An empty answer also leaves the previous players listed next to a newly updated own rank.

The limit should count from arrival, for every view sharing the standings. Standings already held should stay on screen while newer ones load, and an empty answer should show an empty list.

The tab has one freshness rule: standings older than ten minutes are fetched again. The rule is sound, but the two times it subtracts do not describe the standings. SetInfo stores new DateTime(UIDataManager.Instance.serverTicks) in dataServerTime, and Show compares that with UtcNow minus localTicks plus serverTicks. The first is the server time at the last sync, the second is an estimate of the server time now. When the pair of ticks has not moved between the two, serverTicks cancels out and what is left is the time since the sync, which says nothing about when the leaderboard arrived.

Take a sync at 12:00 with both clocks in agreement, and a leaderboard fetched at 12:30. SetInfo stamps it 12:00. If the player comes back at 12:31, localTime is 12:31, the difference is 31 minutes, and 31 is more than 10, so a one-minute-old list is requested again. From 12:10 on, every return to the tab costs a request. With the arrival time recorded as 12:30, the same visit gives an age of 1 minute and the existing rows are simply revealed.

The opposite mistake sits in the first branch. When a response is cached and Init is still false, Show calls SetInfo and never looks at an age. I know that the preload step assigns jjcRoleAndRank when it is null, so this is an ordinary route to the first visit. Standings preloaded at 12:00 and first opened at 12:40 are shown as they are, with no fetch. Under the new rule their age is 40 minutes, so they are shown and a fetch starts as well.

Whether the ticks are re-synced during play still has to be checked, but it does not rescue the present rule. With a re-sync at 12:39, opening the preloaded standings at 12:40 would stamp them 12:39, and they would then pass as fresh until about 12:49. SetInfo runs when the rows are drawn, so whatever it stamps is tied to drawing and not to arrival. The time has to be taken where the response is stored.

That leaves the question of where storing happens. The fetch callback stores a response and so does the preload step, so stamping in only one of them would leave the other without a time. I turn jjcRoleAndRank into a static property with the same name and type, whose setter keeps the value and records the moment. Outside code that compares it with null or assigns to it reads the same in source and needs no change. Asking each writer to set a second field would work only until someone forgets.

For the clock I take DateTime.UtcNow at both ends rather than repairing the server estimate. An age is a difference, so the server offset contributes nothing to it when it is constant, and it adds an error when it changes in between. It also removes any dependence on the ticks being set before the preload delivers its data, an order I would otherwise have to verify. Unity's own running time is another candidate, but it may not advance while a phone is suspended, which is exactly when standings grow old.

The device clock can be moved by the player. Set forward, it makes the standings look older and costs one extra fetch. Set back, it gives a negative age, and a plain comparison with 10 would then treat the standings as fresh until the clock caught up. IsResponseStale therefore counts a negative age as stale. The upper bound stays a strict comparison, so exactly ten minutes is still fresh, as it is now.

The stamp and the response are shared by all instances, while the rows belong to one. Init only says that this instance has drawn something once. If another view fetches newer standings, an instance with Init set and a dataServerTime under ten minutes old merely reveals its old rows. With a shared arrival time that would get worse: the newer response would make this instance look fresh while it still shows the older one. So Init gives way to shownResponse, a reference to the response the rows were built from. When it differs from the shared one, Show rebuilds; when it matches, it only reveals the list.

Show then becomes two independent decisions instead of a chain. It fetches if there is no response or the response is stale, and it displays whatever response exists. Keeping the exclusive branches would mean that a stale response on a first visit leaves the tab without rows until the answer comes, and without any if the request fails. Displaying the held standings alongside the request avoids that. A return visit with stale standings also reveals its list straight away now, where the present branch only starts the request. Should the request ever complete immediately, the second decision finds a matching reference and just reveals the list.

The refresh flag needs a word, because Show stops reading it. In the present chain it is reached only when nothing is cached and nothing has been drawn, and there the last branch fetches anyway, since dataServerTime is still the year one. Both branches make the same call with ListTypes.Fighting, so the flag decides nothing. I keep the public field and its reset in SetInfo for any code that sets it, and let its summary say plainly that it starts no fetch of its own. Making it override a cached response would be a new behaviour nobody asks for here.

The empty answer is the same complaint in a smaller form: old standings passing for current ones. GetRankRoles returns before rankRoles.Clear() when the dictionary has no entries, while SetInfo goes on to call myRank.SetRank with the new OwnFightingRank. If the list holds three players and the next response holds none, those three remain beside a rank from a different response. With the early return gone, the list is cleared, the loop adds nothing, and zero rows remain. An instance that has never had rows already ends up with an empty list in this case, so the list view probably copes with one.

Some consequences are worth stating. A first visit with old preloaded standings now causes a request that does not happen today, and frequent returns long after a sync cause fewer. Setting jjcRoleAndRank to null makes the next Show fetch, even on an instance that has already drawn rows. A failed request leaves the arrival time untouched, so the next Show tries again as long as the standings are stale.

A test should pin the age rule first: a response assigned just now is displayed without a request, one assigned eleven minutes ago is displayed and requested again, and one carrying a future time is requested again. It should then cover two instances, where a response stored through one is rebuilt by the other on its next Show, and a repeated Show with an unchanged response that does not rebuild. Last comes a filled response followed by an empty one, which must end with no rows. The time cases need a way to control the clock or the stored time, so they probably start as a manual check in the running game.

@@ -1,8 +1,9 @@
 /*
- * Shows the combat-power leaderboard tab. Show either reuses the cached response, fetches a new
- * one or just reveals the list; GetPvPTop10 requests data behind a loading indicator; SetInfo
- * builds rows sorted by Fighting and sets the player's own rank. The response sits in a static
- * field shared by every instance, while Init and dataServerTime belong to each instance.
+ * Shows the combat-power leaderboard tab. Show displays the shared response when there is one and
+ * fetches a new one when there is none or it is more than ten minutes old; GetPvPTop10 requests
+ * data behind a loading indicator; SetInfo builds rows sorted by Fighting and sets the player's
+ * own rank. The response and its arrival time are static and shared by every instance, while
+ * shownResponse belongs to each instance and tells which response its rows were built from.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 public class FightRankView : BaseView
 {
     /// <summary>
-    /// Forces a fetch on a first Show when nothing is cached; SetInfo resets it.
+    /// Starts no fetch of its own: Show fetches whenever nothing is cached or the cached response
+    /// is too old, whatever this flag says. SetInfo resets it.
     /// </summary>
     public static bool refresh;
 
@@ -20,9 +22,37 @@
     public RankItem myRank;
     List<JjcRole> rankRoles;
     Dictionary<int, JjcRole> rankDic;
-    DateTime dataServerTime;
-    private bool Init;
-    public static JjcRoleAndRank jjcRoleAndRank;
+    /// <summary>
+    /// Age in minutes above which the shared response is fetched again.
+    /// </summary>
+    private const double MaxResponseMinutes = 10;
+    // The response this instance built its rows from; null until the first SetInfo.
+    private JjcRoleAndRank shownResponse;
+    private static JjcRoleAndRank sharedResponse;
+    // Device time in UTC at which sharedResponse was stored.
+    private static DateTime sharedResponseTime;
+    /// <summary>
+    /// The response shared by every instance. Storing one also records its arrival time, so that
+    /// its age is known no matter who fetched it.
+    /// </summary>
+    public static JjcRoleAndRank jjcRoleAndRank
+    {
+        get { return sharedResponse; }
+        set
+        {
+            sharedResponse = value;
+            sharedResponseTime = DateTime.UtcNow;
+        }
+    }
+    /// <summary>
+    /// Tells whether the shared response arrived more than MaxResponseMinutes ago.
+    /// </summary>
+    private static bool IsResponseStale()
+    {
+        double minutes = (DateTime.UtcNow - sharedResponseTime).TotalMinutes;
+        // A negative age means the device clock was set back; the real age is unknown then.
+        return minutes < 0 || minutes > MaxResponseMinutes;
+    }
     public FightRankView(GameObject go)
         : base(go)
     {
@@ -48,26 +78,17 @@
         if (isShow)
         {
             clipView.ScrollValue = 0;
-            // Branch order matters: cached data wins over refresh, and both apply only before the
-            // first SetInfo. With no cache and no refresh, dataServerTime still holds its default
-            // year-one value, so the ten-minute check below always fetches.
-            if (jjcRoleAndRank!=null && !Init)
-            {
-                SetInfo();
-            }
-            else if (refresh && !Init)
+            if (jjcRoleAndRank == null || IsResponseStale())
             {
                 GetPvPTop10( ListTypes.Fighting);
             }
-            else if (true)
+            // A stale response is still displayed, so the tab is not empty while the new one loads.
+            if (jjcRoleAndRank != null)
             {
-                // Estimates the current server time by adding the local ticks elapsed since
-                // localTicks to serverTicks.
-                DateTime localTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-                TimeSpan tsybetween = localTime - dataServerTime;
-                if (tsybetween.TotalMinutes > 10)
+                // Another instance or the preload may have stored a response since the last Show.
+                if (shownResponse != jjcRoleAndRank)
                 {
-                    GetPvPTop10( ListTypes.Fighting);
+                    SetInfo();
                 }
                 else
                 {
@@ -106,7 +127,6 @@
         // Requires jjcRoleAndRank to be set, either by the fetch callback or by an earlier
         // response.
         rankDic = jjcRoleAndRank.RoleAndRank;
-        dataServerTime = new DateTime( UIDataManager.Instance.serverTicks);
 
         GetRankRoles(rankDic);
         myRank.SetRank(jjcRoleAndRank.OwnFightingRank);
@@ -120,18 +140,14 @@
         {
             refresh = false;
         }
-        Init = true;
+        shownResponse = jjcRoleAndRank;
     }
 
     /// <summary>
-    /// An empty dictionary returns early, so the previous rankRoles stay in the list.
+    /// Rebuilds rankRoles from the response; an empty dictionary leaves the list empty.
     /// </summary>
     void GetRankRoles(Dictionary<int, JjcRole> dictionary)
     {
-        if (dictionary.Count == 0)
-        {
-            return;
-        }
         rankRoles.Clear();
         foreach (KeyValuePair<int, JjcRole> keyvalue in dictionary)
         {
